Play and Stop both accept a time that the class describes as volume adjustment, but the loudness never changes. A sound stopped over two seconds plays at full level and then cuts off, and one started with a time begins at full level at once. Make those times audible: a timed start should rise from silence, and a timed stop should fall to silence from wherever the loudness stands. Callers also need to set and read how loud a sound is, from 0 to 1 and full by default, including mid-fade. Calls without a time should sound as they do today.

The comments in this class promise more than the code delivers. The two timer fields are documented as volume adjustment values, and the branch in Stop that takes a positive time is commented as a stop with volume adjustment. Yet the only thing UpdateVolume does with the ratio of fUpdateTime to fTweenTime is decide whether a pending stop is due. The ratio is computed, compared with 1 and thrown away. It never reaches the volume of the source.

For Stop, that makes the time a plain delay. With Stop(2f) the timer starts at 0 of 2 seconds, the ratio passes through 0.5 after one second, and the source is still as loud as before. When the ratio reaches 1 the source stops, so the listener hears a hard cut, just two seconds late. For Play it is weaker still: the comment there says outright that only Stop gives the timer meaning, so a positive invTime changes nothing that anyone can hear.

The timer itself is sound, and I want to keep it as it is. It already starts at zero for a timed request, it is already set to 1 over 1 for an immediate one, and it already freezes with the pause flags according to the class comment. What is missing is a pair of end points for the ratio to move between. So I add a starting factor and a finishing factor, plus the factor currently in force, and let UpdateVolume interpolate.

I considered deriving the direction from the flags instead: ratio while the play flag is set, one minus ratio while the stop flag is set. That needs no extra end points, but it goes wrong when a stop arrives during a fade-in. One minus a ratio of 0 is 1, so the sound would leap to full loudness before falling. Remembering where the fade stands avoids that jump, and it is the reason Stop copies the current factor into the starting one.

Concretely, take a sound started with an invTime of 4 and the default level. After one second the ratio is 0.25. Under the present lines the volume is still whatever the source had, normally 1. Under the new lines the factor is 0.25 and so is the volume. If Stop(2f) comes at that moment, the fade runs from 0.25 to 0, and one second later it stands at 0.125. At two seconds the ratio is 1, the factor is 0, and the existing check stops the source in the same call.

Play always starts its fade from 0, not from the current factor. It starts a clip afresh, so picking up the loudness of a half-finished fade-out would make the opening of the new sound depend on what happened before it. For an immediate start the end points do not matter beyond the last one: the ratio is 1, the factor becomes 1, and the sound opens at its full level as it does now.

The level that callers set is kept apart from the fade factor, and the two are multiplied when written to the source. If there were only one number, changing the level in the middle of a fade would either be overwritten on the next frame or destroy the fade's progress. With the product, setting the level to 0.5 when the factor is 0.25 gives 0.125 at once, and the fade then carries on toward 0.5. The write sits in one small helper so that the fade and the setter cannot disagree about the formula.

I clamp the level to the range 0 to 1 on the way in. The aim is that reading it back returns the value really in use, so a caller who passes 1.5 reads 1. The level survives from one sound to the next, because neither Play nor Stop touches it; it is a property of the object and not of a single request.

One trap lies in the ratio. The existing comment notes that with both times at zero it is NaN, which is harmless for a comparison because nothing stops. It would not be harmless as a volume, since interpolating by NaN yields NaN. UpdateVolume is public, so it can be called before any Play or Stop has set a time. I therefore move the fade only when fTweenTime is above zero, which leaves the volume alone in that state and leaves the stop check as it is.

Awake needs a little care as well. It resets the timer fields, and I reset the three fade factors alongside them. I do not reset the level there. If somebody sets it on an object whose Awake has yet to run, the value is stored while there is no source, and Awake then applies it to the new one. Resetting it would silently lose that choice. The helper skips the write when the source is missing, in the same way UpdateVolume already does.

A stop while paused stays immediate. The existing branch puts both times at 1 in that case, since a frozen timer could never elapse, so the factor goes straight to 0 and the source stops in the same call. I see no reason to defer that fade until the pause ends: the sound is already silent, and holding the stop back would change when the state clears.

There are two side effects I want to be open about. After a completed stop the source rests at volume 0 instead of keeping its former value; the next Play sets it again, so nothing audible follows from it. Also, any code that fetches the audio component and writes its volume directly will now be overridden by the fade. Such code probably does not exist, but it is worth a search, and the new setter is the right replacement for it.

Callers that already pass a positive time will notice the difference, and that is the point of the change. The moment at which a timed stop ends does not move, because the comparison with 1 is untouched and the timer values are the same. Signatures and default arguments stay as they are, and a call with no time lands on a ratio of 1 immediately. I keep the interpolation linear, since nothing in the class suggests a curve and a straight line is the least surprising reading of a duration.

A test should pin down the values at known ratios: a timed start at 0, a quarter and the end, a timed stop at its midpoint, and a stop begun partway through a fade-in, where the volume must never rise. It should also set the level during a fade and check both the immediate product and the final value, confirm that out-of-range levels read back clamped, and call UpdateVolume on a fresh object to see that the volume remains 1.

@@ -1,10 +1,11 @@
 /*
  * Plays sound through an AudioSource that Awake adds to the same GameObject, and tracks what has
  * been asked of it as bit flags in m_state. Play sets the play flag and starts the source, and
- * Stop swaps it for a stop flag and starts a timer from fUpdateTime toward fTweenTime. Each frame,
- * Update advances that timer and calls UpdateVolume, which stops the source once the ratio reaches
- * 1. Pause and the app's pause events set flags that freeze Update. When playback ends, the state
- * drops back to NONE.
+ * Stop swaps it for a stop flag. Both start a timer from fUpdateTime toward fTweenTime. Each frame,
+ * Update advances that timer and calls UpdateVolume, which moves the volume along the running fade
+ * and, when a stop is pending, stops the source once the ratio reaches 1. SetVolume gives the level
+ * that counts as full for every fade. Pause and the app's pause events set flags that freeze
+ * Update. When playback ends, the state drops back to NONE.
  */
 #pragma warning disable 0168
 #pragma warning disable 0219
@@ -29,6 +30,18 @@
 
     /// <summary> TWEEN볼륨조정 값 </summary>
     private float fTweenTime = 0f;
+
+    /// <summary> 기준 볼륨 (0 ~ 1) </summary>
+    private float m_fVolume = 1f;
+
+    /// <summary> 현재 페이드 비율, 기준 볼륨에 곱해진다 </summary>
+    private float fFade = 1f;
+
+    /// <summary> 페이드 시작 비율 </summary>
+    private float fFadeFrom = 1f;
+
+    /// <summary> 페이드 목표 비율 </summary>
+    private float fFadeTo = 1f;
 
     /// <summary> 상태값 </summary>
     private uint m_state = (uint)PlaybackFlags.NONE;
@@ -63,7 +76,13 @@
         m_audio_source = gameObject.AddComponent<AudioSource>();
         fUpdateTime = 0f;
         fTweenTime = 0f;
+        fFade = 1f;
+        fFadeFrom = 1f;
+        fFadeTo = 1f;
         m_state = (uint)PlaybackFlags.NONE;
+
+        // The level is applied, not reset, so a SetVolume made before Awake is kept.
+        ApplyVolume();
     }
 
 
@@ -145,6 +164,11 @@
         NumberFormatter.ClearBits(ref m_state, (uint)PlaybackFlags.CALL_PLAY);   // 플레이 아님
         if (bforce) NumberFormatter.SetBits(ref m_state, (uint)PlaybackFlags.STOP_END_AUDIO_CLIP_NULL);  // 중지 후 오디오 클립 NULL
 
+        // The fade-out starts from wherever the volume stands, so a stop during a fade-in does not
+        // jump to the full level first.
+        fFadeFrom = fFade;
+        fFadeTo = 0f;
+
         // While paused, Update never advances the timer, so a delay could not elapse; setting both
         // times to 1 gives a ratio of 1 and the UpdateVolume call below stops the source now.
         if (time <= 0 || NumberFormatter.HasBits(m_state, (uint)PlaybackFlags.CALL_PAUSE))      //! 중지 예약
@@ -154,8 +178,9 @@
         }
         else       // 볼륨조정 중지 예약
         {
-            // For example, Stop(2f) starts at 0 of 2 seconds; once summed frame times pass 2, the
-            // value is clamped to 2, the ratio is 1, and the source stops.
+            // For example, Stop(2f) starts at 0 of 2 seconds and has halved the volume after 1;
+            // once summed frame times pass 2, the value is clamped to 2, the ratio is 1, the volume
+            // is 0, and the source stops.
             fUpdateTime = 0.0f;
             fTweenTime = time;
         }
@@ -236,6 +261,29 @@
     {
         return m_state == (uint)PlaybackFlags.NONE;
     }
+
+
+    /// <summary>
+    /// 기준 볼륨 설정
+    /// </summary>
+    /// <param name="volume">0 ~ 1, 범위를 벗어나면 잘라낸다</param>
+    public void SetVolume(float volume)
+    {
+        // The fade factor is kept apart from the level, so a running fade carries on toward the
+        // new level instead of being cut short.
+        m_fVolume = Mathf.Clamp01(volume);
+        ApplyVolume();
+    }
+
+
+    /// <summary>
+    /// 기준 볼륨, 페이드 중에도 설정된 값을 돌려준다
+    /// </summary>
+    /// <returns></returns>
+    public float GetVolume()
+    {
+        return m_fVolume;
+    }
     #endregion
     #endregion
 
@@ -262,8 +310,12 @@
         if (bforce)
             NumberFormatter.SetBits(ref m_state, (uint)PlaybackFlags.STOP_END_AUDIO_CLIP_NULL);
 
-        // A ratio of 1 has no effect here, because the stop flag was just cleared; only Stop gives
-        // the timer meaning.
+        // The clip starts afresh, so a fade-in always rises from silence, even when a fade-out was
+        // still running. UpdateVolume below sets the volume before the source starts; a ratio of 1
+        // gives the full level at once and stops nothing, because the stop flag was just cleared.
+        fFadeFrom = 0f;
+        fFadeTo = 1f;
+
         if (invTime <= 0.0f)
         {
             //! 바로 재생
@@ -303,7 +355,19 @@
 
 
     /// <summary>
-    /// 진행 시간에 따른 중지 처리
+    /// 기준 볼륨과 페이드 비율을 오디오 소스에 적용
+    /// </summary>
+    private void ApplyVolume()
+    {
+        if (m_audio_source != null)
+        {
+            m_audio_source.volume = m_fVolume * fFade;
+        }
+    }
+
+
+    /// <summary>
+    /// 진행 시간에 따른 볼륨 조정 및 중지 처리
     /// </summary>
     public void UpdateVolume()
     {
@@ -312,6 +376,14 @@
             // With both times at zero the ratio is NaN, and every NaN comparison is false, so
             // nothing stops.
             float Percent = (fUpdateTime / fTweenTime);  //! 현재 진행비율 
+
+            // That NaN must not reach the volume, so the fade moves only once Play or Stop has set
+            // a time.
+            if (fTweenTime > 0f)
+            {
+                fFade = Mathf.Lerp(fFadeFrom, fFadeTo, Percent);
+                ApplyVolume();
+            }
 
             if (Percent >= 1f && NumberFormatter.HasBits(m_state, (uint)PlaybackFlags.CALL_STOP))
             {
